The RGB fitting preview control is harder to follow than it needs to be. Picking the colour component for a channel repeats the same subtraction in three separate checks. The drag code spreads one idea, "keep the offset the control already had", across the press, release and move handlers. It saves the offset on release, adds it back only when it is non-zero, and fetches or creates the translate transform in more than one place. Please simplify this so each handler does one obvious thing. Channel handling and the way dragging looks and feels must stay exactly the same.

Today `SetChVal` runs three independent `if` statements, each computing `ch - Chstart` and comparing it to 0, 1 or 2. Only one can match. Any other channel falls through all three, and the swatch is repainted with the stored `RED`, `GREEN` and `BLUE`. A single `switch` on `ch - Chstart` with cases 0, 1 and 2 says the same thing once and makes the "three consecutive channels" rule readable at a glance. There is no default case, so channels outside the range still change nothing, and `setColour` still runs unconditionally afterwards. With `Chstart` 10, channel 11 sets `GREEN` and channel 13 only repaints, as now.

The drag logic is the more tangled part. On press it stores the pointer position relative to the parent and captures the mouse. On release it reads the current `TranslateTransform` through `sender as UserControl` and copies its X and Y into `prevX` and `prevY`. On move it looks up the transform again, creates one if missing, writes the raw delta, and then adds `prevX`/`prevY` only when either is non-zero. That guard does nothing useful, because adding zero is already a no-op. The "previous offset" is also recorded at the end of one drag, yet it is only needed at the start of the next one.

I want to record the offset where it is actually used. On press, I fetch the transform, creating it if needed, and store its X and Y into `prevX` and `prevY`. Each move then sets `transform.X = prevX + (current.X - press.X)`, and the same for Y. Release only clears `isDragging` and releases capture. The fetch-or-create step is needed in both press and move, so it moves into one small private helper that returns the control's `TranslateTransform` and installs a fresh one if `RenderTransform` is not one. That removes the duplicated lookup.

I also drop the `sender as UserControl` casts. The three handlers are subscribed in the constructor on the control's own `MouseLeftButtonDown`, `MouseLeftButtonUp` and `MouseMove`, so the sender is always `this`. Calling `CaptureMouse`, `ReleaseMouseCapture` and `RenderTransform` directly is equivalent. It also removes the null dereference that press and release would hit if the cast ever failed. The `draggableControl != null` half of the move condition goes too, leaving `if (isDragging)`.

Take the example from the existing comment, with a previous X of 50, a press at 100 and the pointer now at 130. The current code writes 30 and then, because `prevX` is non-zero, adds 50 to get 80. The new code reads 50 from the transform at press and writes 50 + 30 = 80. For a first drag with no transform yet, press at (20, 20) and move to (35, 10), the current code creates the transform on the first move and writes (15, -10), skipping the addition. The new code creates it on press with (0, 0), stores 0 and 0, and writes (15, -10). The results match.

There are two edge cases where the timing differs slightly. A click without any movement now installs a zero-offset `TranslateTransform` on press rather than leaving `RenderTransform` untouched. It has no visible effect. If some other `RenderTransform` had been set on the control, it is now replaced on press instead of on the first move, which the user cannot tell apart. The other case is a release with no matching press, for example when the button was pressed elsewhere and the pointer was released over the control. The current code copies the transform into `prevX`/`prevY` then. The new code ignores it, because the next press reads the transform fresh anyway.

The field comment on `prevX`/`prevY` says it holds the offset "where the last drag ended". That stops being accurate, so I reword it to "the offset the control already had when the current drag started". The comment above the move arithmetic gets the same fix, while its 50/100/130 → 80 example stays true. The comments about measuring against the parent and about mouse capture stay as they are.

A test, probably a UI-thread test that raises the routed mouse events on the control, should pin down several things. Two consecutive drags should accumulate their offsets, using the 50 + 30 case. A first drag should start from zero. `SetChVal` with `Chstart` 10 should set only the matching component for channels 10, 11 and 12, and should leave the brush colour unchanged for channel 9 or 13.

@@ -13,8 +13,8 @@
         protected bool isDragging;
         private Point mousePosition;
         /// <summary>
-        /// Offset where the last drag ended, so the next drag continues from there instead of
-        /// starting again at zero.
+        /// Offset the control already had when the current drag started, so the drag continues
+        /// from there instead of starting again at zero.
         /// </summary>
         double prevX;
         double prevY;
@@ -48,17 +48,17 @@
         /// </summary>
         public void SetChVal(int ch, byte val)
         {
-            if(ch - Chstart == 0)
+            switch (ch - Chstart)
             {
-                RED = val;
-            }
-            if(ch - Chstart == 1)
-            {
-                GREEN = val;
-            }
-            if(ch - Chstart == 2)
-            {
-                BLUE = val;
+                case 0:
+                    RED = val;
+                    break;
+                case 1:
+                    GREEN = val;
+                    break;
+                case 2:
+                    BLUE = val;
+                    break;
             }
             setColour(RED, GREEN, BLUE);
         }
@@ -67,51 +67,50 @@
                 lbl_colour.Background = new SolidColorBrush(Color.FromRgb(r , g, b));
             }
 
+            /// <summary>
+            /// Returns the control's TranslateTransform, installing one if it has none yet.
+            /// </summary>
+            private TranslateTransform GetDragTransform()
+            {
+                TranslateTransform transform = RenderTransform as TranslateTransform;
+                if (transform == null)
+                {
+                    transform = new TranslateTransform();
+                    RenderTransform = transform;
+                }
+                return transform;
+            }
+
             private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
                 isDragging = true;
-                var draggableControl = sender as UserControl;
                 // Positions are measured against the parent, so moving this control does not shift
                 // the reference point mid-drag.
                 mousePosition = e.GetPosition(this.Parent as UIElement);
+                TranslateTransform transform = GetDragTransform();
+                prevX = transform.X;
+                prevY = transform.Y;
                 // Capturing the mouse keeps moves and the button release arriving even when the
                 // pointer leaves the control.
-                draggableControl.CaptureMouse();
+                CaptureMouse();
             }
 
             private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
             {
                 isDragging = false;
-                var draggableControl = sender as UserControl;
-                var transform = draggableControl.RenderTransform as TranslateTransform;
-                if(transform != null) {
-                    prevX = transform.X;
-                    prevY = transform.Y;
-                }
-                draggableControl.ReleaseMouseCapture();
+                ReleaseMouseCapture();
             }
 
             private void UserControl_MouseMove(object sender, MouseEventArgs e)
             {
-                var draggableControl = sender as UserControl;
-
-                if (isDragging && draggableControl != null)
+                if (isDragging)
                 {
                     Point currentPosition = e.GetPosition(this.Parent as UIElement);
-                TranslateTransform transform = draggableControl.RenderTransform as TranslateTransform;
-                    if (transform == null)
-                    {
-                        transform = new TranslateTransform();
-                        draggableControl.RenderTransform = transform;
-                    }
-                    // New offset = movement since press + offset left by earlier drags. With a
+                    TranslateTransform transform = GetDragTransform();
+                    // New offset = offset at press + movement since press. With a
                     // previous X of 50, a press at 100 and the pointer now at 130, X becomes 80.
-                    transform.X = (currentPosition.X - mousePosition.X);
-                    transform.Y = (currentPosition.Y - mousePosition.Y);
-                    if (prevX != 0 || prevY != 0) {
-                        transform.X += prevX;
-                        transform.Y += prevY; 
-                        }
+                    transform.X = prevX + (currentPosition.X - mousePosition.X);
+                    transform.Y = prevY + (currentPosition.Y - mousePosition.Y);
                 }
             }
         }
